The reward tests cover only one point of each table and screen. Only toy 5 is checked among the full-version toys, and the cheat is only tried on a bare toy in the free build. The workshop only has piece "3" dropped on it. The garage layout only slides by swipe back from the backyard. Saved progress is only checked for a toy in the workshop, never for a garage reset. Please widen the coverage across these cases, with no existing check loosened. Also give the reflection lookups that are repeated inline one readable home.

The file drives the reward loop end to end, but most steps are pinned down at a single point. The first test says toys 4 to 6 are full-version only and checks the lock flags for all six. It then taps only Toy5 to see the paid promo, the hidden play button and the way back. If Toy4 or Toy6 were wired to select instead of promo, nothing would notice. I want a theory over all three locked toys. It repeats the same drag the first test does before tapping, and asserts the promo log line, the hidden play button, and that the toy's SelectedCheckmark stays off. It also asserts that GoBack leaves "MainMenuPage > RewardsGaragePage > RewardsSelectToyPage", which is the stack the first test relies on when it taps Toy2 after going back.

The toy choice's reset is only tried on a full garage. Nothing checks what the strip looks like when the garage is empty, or that checkmarks follow individual toys rather than being all on or all off. I want two tests. The first opens the toy choice through the main menu play button with a fresh run. It expects an empty garage, no reset button and no AssembledCheckmark on any of the six toys. The second puts toys 1 and 3 in the garage and expects exactly those two checkmarks. I deliberately do not assert the reset button in the partial case. The lines only show it present for a full garage and hidden after a reset, so I cannot tell from them whether a partial garage shows it.

The existing reset test stops at the in-memory state. A reset that forgets to rewrite the saved progress would still pass. I add a restart at its end and assert the garage is still empty. That sharpens the test without touching its current assertions. The same gap exists for the garage page's own reset through the popup. I give that path a dedicated test: tap play, tap reset, confirm with OK, restart, and expect IsGarageEmpty and an empty Data.Garage.

The persistence test only covers a garage of one toy plus a toy in the workshop. The state InGarage leaves behind also needs covering: several assembled toys and nothing current. For InGarage("1", "2") followed by run.Start(), I expect Data.Garage to read back as "1", "2" in that order and CurrentReward to be null. The null matches what TheLastPiece test expects once the last toy leaves the workshop.

The cheat test uses a bare toy 1 in the free build, so try reading's table yields "3". The activities test tells me more about that table. After "3" is installed the free table yields "4". With the full build name it yields "2" even with "3" and "4" installed, which suggests "2" heads the full table. That gives two more cheat cases grounded in what the file already states.

In the first, Toy("1", "3") and a cheat should log "analytics: reward_#1_piece_#4_received" and install "4". It should log no piece 3. The workshop's enter arguments should carry "4", the attach flag and the try reading page. In the second, with BuildName set to "googlePlayFull" before the toy is set up, the cheat should log piece 2, install it and hand "2" to the workshop. Under the present tests both of these could regress silently, because only the bare free-build lookup is exercised through the cheat.

The cheat test reads the workshop's private _enterArgs field with an inline reflection chain. The cycle test does the same for the NeedShowAchivement property, inline inside an assertion. The new cheat tests need the enter arguments again. Rather than copying the chain three times, I move each lookup into a small private helper next to Call.

EnterArgs returns the typed WorkshopEnterArgs. NeedShowAchivement returns a bool. The helper keeps the member's own spelling, since that is the name the reflection call must match. Returning a bool tightens the cycle assertion slightly. Before, Assert.Equal compared a bool against a boxed object. Now both sides are bool, and a property of the wrong type would fail the cast loudly instead of just comparing unequal. The header comment says non-public members are reached "through Call or inline lookups". After this the inline lookups are gone, so that sentence has to name the three helpers instead.

The workshop test asserts that the hint hand animates after four idle seconds but never that it was still before. A hand that starts at once would pass. Right after Cheat returns, the workshop has been open for less than the three seconds Cheat waits. So I assert IsAnimating is false there, before the existing "wait 4". That is a sharper version of the same timing claim, and it only holds if the timer really waits.

The drop logic is only tried for piece "3" going to PlacesParts2, with PlacesParts3 as the wrong place. The pattern in the lines is that piece "1" shows as Parts0 and piece "3" belongs on Parts2, so piece n pairs with Parts(n-1). I want the mirrored case. With Toy("1", "3") the cheat brings "4". Parts2 is already shown, because the workshop shows pieces installed before the new one, and Parts3 is not. Dropping on PlacesParts2 must log no attach. Dropping on PlacesParts3 must attach and show Parts3, and after three seconds the stack returns to try reading.

There is one edge here. The return spot (-450, -250) is stated for piece "3" only and may depend on the piece. So I read the TargetPart position before the wrong drop and compare against that, not against the literal. I also leave out the voice line, because its bracketed number is only known for the piece-3 case.

The garage tests slide to the backyard by button and come back only by swipe. The GoToGaragePartButton appears only in the test where it is tapped mid-slide and ignored. Nothing shows the button working once the slide has finished, or a swipe going the other way.

The new garage test slides to 1690 by button, waits out the slide, then taps the garage button and expects 0. It then drags the layout by positive 200 and expects 1690 again. This mirrors the existing negative 200 drag from 1690 back to 0. A sign mix-up in the swipe handling or a button stuck after the first slide would now fail. I insert it before the main-menu garage test, because the garage slide tests' closing lines repeat between the two tests that precede it.

All new code calls only what the file already uses: run.Do, Find, Logged, Start, Data's members, Scene.Get, the navigation controller and BuildName. Theory and InlineData come from the xunit namespace the file already imports. No existing assertion is removed or weakened.

@@ -3,8 +3,8 @@
  * down to saved progress. Each test sets reward state directly on the shared RewardsDataManager
  * instance through the Toy and InGarage helpers. It then drives the scene with GameRun step
  * strings and asserts on scene objects, the navigation stack rendered by Stack, and logged
- * analytics and sound lines. Non-public page members are reached by reflection, through Call or
- * inline lookups.
+ * analytics and sound lines. Non-public page members are reached by reflection, through the Call,
+ * EnterArgs and NeedShowAchivement helpers.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,22 @@
             return typeof(RewardablePageBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args);
         }
 
+        /// <summary>The arguments the workshop was last entered with.</summary>
+        private static WorkshopEnterArgs EnterArgs()
+        {
+            // The workshop keeps them in a private field; they carry the new piece, the flag that it
+            // must be attached, and the activity to return to.
+            return (WorkshopEnterArgs)typeof(RewardsWorkshopPage).GetField("_enterArgs", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(Scene.Get<RewardsWorkshopPage>());
+        }
+
+        /// <summary>Whether a rewardable page has raised its achievement flag.</summary>
+        private static bool NeedShowAchivement(object page)
+        {
+            // The name is looked up as the page spells it.
+            return (bool)typeof(RewardablePageBase).GetProperty("NeedShowAchivement", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        }
+
         [Fact]
         public void ChoosingAToyLocksTheLiteOnesSnapsTheStripAndPlaysTheCheckedOne()
         {
@@ -127,6 +143,25 @@
             Assert.Equal("MainMenuPage > RewardsGaragePage > GameMenuPage", Stack());
         }
 
+        [Theory]
+        [InlineData("Toy4")]
+        [InlineData("Toy5")]
+        [InlineData("Toy6")]
+        public void EveryFullVersionToyShowsThePaidPromoInsteadOfBeingSelected(string toy)
+        {
+            using var run = new GameRun();
+            run.Do("tap Scene/MainMenuPage/PlayButton", "wait 6");
+            run.Do("drag " + Strip + "Toy1 -150 0", "wait 1");
+            // Each of the three locked toys logs the promo, hides the play button and stays
+            // unchecked; going back leaves the toy choice on top again.
+            run.Do("tap " + Strip + toy);
+            Assert.True(run.Logged("analytics: paid_promo_shown"));
+            Assert.False(run.Find(Select + "PlayButton").activeSelf);
+            Assert.False(run.Find(Strip + toy + "/SelectedCheckmark").activeSelf);
+            ApplicationBase.NavigationController.GoBack();
+            Assert.Equal("MainMenuPage > RewardsGaragePage > RewardsSelectToyPage", Stack());
+        }
+
         [Fact]
         public void ResetOnTheToyChoiceOfAFullGarageEmptiesTheRewards()
         {
@@ -143,6 +178,37 @@
             Assert.True(Data.IsGarageEmpty);
             Assert.False(run.Find(Strip + "Toy1/AssembledCheckmark").activeSelf);
             Assert.False(run.Find(Select + "ResetButton").activeSelf);
+
+            // The emptied garage is saved, so a restart does not bring the toys back.
+            run.Start();
+            Assert.True(Data.IsGarageEmpty);
+        }
+
+        [Fact]
+        public void TheToyChoiceOfAnEmptyGarageHasNoResetAndNoAssembledCheckmarks()
+        {
+            using var run = new GameRun();
+            run.Do("tap Scene/MainMenuPage/PlayButton", "wait 6");
+            Assert.True(Data.IsGarageEmpty);
+            Assert.False(run.Find(Select + "ResetButton").activeSelf);
+            for (int toy = 1; toy <= 6; toy++)
+            {
+                Assert.False(run.Find(Strip + "Toy" + toy + "/AssembledCheckmark").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheToyChoiceMarksOnlyTheToysStandingInTheGarage()
+        {
+            using var run = new GameRun();
+            InGarage("1", "3");
+            ApplicationBase.NavigationController.NavitageTo(Scene.Get<RewardsSelectToyPage>());
+            run.Do("wait 1");
+            // Only toys 1 and 3 are assembled, so only their checkmarks are shown.
+            for (int toy = 1; toy <= 6; toy++)
+            {
+                Assert.Equal(toy == 1 || toy == 3, run.Find(Strip + "Toy" + toy + "/AssembledCheckmark").activeSelf);
+            }
         }
 
         [Fact]
@@ -158,11 +224,42 @@
             Assert.True(Data.CurrentReward.PartAlreadyInstalled("3"));
             // The workshop's private enter arguments carry the new piece, the flag that it must be
             // attached, and the activity to return to.
-            var args = (WorkshopEnterArgs)typeof(RewardsWorkshopPage).GetField("_enterArgs", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(Scene.Get<RewardsWorkshopPage>());
+            var args = EnterArgs();
             Assert.True(args.NeedToBeAttached);
             Assert.Equal("3", args.NewPartId);
             Assert.Same(Scene.Get<TryReadingPage>(), args.Activity);
+        }
+
+        [Fact]
+        public void CheatWithTheFirstPieceInstalledGivesTheNextOneOfTheTable()
+        {
+            using var run = new GameRun();
+            // Piece "3" is already on toy 1, so try reading's free table moves on to piece "4".
+            Toy("1", "3");
+            OpenTryReading(run);
+            Cheat(run);
+            Assert.True(run.Logged("analytics: reward_#1_piece_#4_received"));
+            Assert.False(run.Logged("piece_#3_received"));
+            Assert.True(Data.CurrentReward.PartAlreadyInstalled("4"));
+            var args = EnterArgs();
+            Assert.True(args.NeedToBeAttached);
+            Assert.Equal("4", args.NewPartId);
+            Assert.Same(Scene.Get<TryReadingPage>(), args.Activity);
+        }
+
+        [Fact]
+        public void CheatInTheFullBuildGivesThePieceOfTheFullTable()
+        {
+            using var run = new GameRun();
+            // With the full build name, try reading's table starts with piece "2" instead of "3".
+            ApplicationBase.Current.BuildName = "googlePlayFull";
+            Toy("1");
+            OpenTryReading(run);
+            Cheat(run);
+            Assert.True(run.Logged("analytics: reward_#1_piece_#2_received"));
+            Assert.False(run.Logged("piece_#3_received"));
+            Assert.True(Data.CurrentReward.PartAlreadyInstalled("2"));
+            Assert.Equal("2", EnterArgs().NewPartId);
         }
 
         [Fact]
@@ -178,7 +275,7 @@
                 Call(page, "IncreasePassedLevelCount");
                 Call(page, "TryGiveRewardPiece");
                 Assert.Equal(level == 3, Data.CurrentReward.PartAlreadyInstalled("3"));
-                Assert.Equal(level == 3, typeof(RewardablePageBase).GetProperty("NeedShowAchivement", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page));
+                Assert.Equal(level == 3, NeedShowAchivement(page));
                 if (level == 2)
                 {
                     // At the second level the bar is redrawn with a zero duration; the assertions
@@ -212,7 +309,9 @@
             Assert.True(run.Find(Workshop + "Parts0").activeSelf);
             Assert.False(run.Find(Workshop + "Parts2").activeSelf);
             Assert.Equal(1f, run.Find(Workshop + "TargetPart").transform.localScale.x);
-            // After four idle seconds the hint hand starts animating.
+            // Right after the workshop opens the hint hand is still; after four idle seconds it
+            // starts animating.
+            Assert.False(Scene.Get<RewardsWorkshopPage>().Reward.HintHand.IsAnimating);
             run.Do("wait 4");
             Assert.True(Scene.Get<RewardsWorkshopPage>().Reward.HintHand.IsAnimating);
 
@@ -235,6 +334,30 @@
         }
 
         [Fact]
+        public void WorkshopTakesTheNextPieceOnlyOnItsOwnPlace()
+        {
+            using var run = new GameRun();
+            // Piece "3" is already on the toy, so Parts2 is shown and the cheat's piece "4" belongs
+            // on Parts3; the place of piece "3" sends it back.
+            Toy("1", "3");
+            OpenTryReading(run);
+            Cheat(run);
+            Assert.True(run.Find(Workshop + "Parts2").activeSelf);
+            Assert.False(run.Find(Workshop + "Parts3").activeSelf);
+            var start = run.Find(Workshop + "TargetPart").transform.localPosition;
+
+            run.Do("drop " + Workshop + "TargetPart ON " + Workshop + "PlacesParts2", "wait 1");
+            Assert.False(run.Logged("Reward: Part attached"));
+            Assert.Equal(start, run.Find(Workshop + "TargetPart").transform.localPosition);
+            run.Do("drop " + Workshop + "TargetPart ON " + Workshop + "PlacesParts3");
+            Assert.True(run.Logged("Reward: Part attached"));
+            Assert.True(run.Find(Workshop + "Parts3").activeSelf);
+            // The workshop goes back to try reading, the activity it was entered from.
+            run.Do("wait 3");
+            Assert.Equal("MainMenuPage > GameMenuPage > TryReadingPage", Stack());
+        }
+
+        [Fact]
         public void WithNothingToAttachTheWorkshopSaysSoAndGoesBackToTheMenu()
         {
             using var run = new GameRun();
@@ -318,6 +441,24 @@
         }
 
         [Fact]
+        public void TheGarageButtonBringsTheLayoutBackAndASwipeSlidesItToTheBackyardAgain()
+        {
+            using var run = new GameRun();
+            InGarage("1", "4");
+            ApplicationBase.NavigationController.NavitageTo(Scene.Get<GameMenuPage>());
+            run.Do("wait 1", "tap Scene/GameMenuPage/GarageButton", "wait 3",
+                "tap " + Garage + "GoToBackyardPartButton", "wait 1.5");
+            var layout = run.Find(Garage + "PageLayout").transform;
+            Assert.Equal(1690f, layout.localPosition.x);
+            // Once the slide has finished, the garage button is taken and brings the layout back.
+            run.Do("tap " + Garage + "GoToGaragePartButton", "wait 1.5");
+            Assert.Equal(0f, layout.localPosition.x);
+            // A 200 drag the other way slides it to the backyard again.
+            run.Do("drag " + Garage + "PageLayout 200 0", "wait 1.5");
+            Assert.Equal(1690f, layout.localPosition.x);
+        }
+
+        [Fact]
         public void FromTheMainMenuTommyWavesAndResetEmptiesTheGarageBeforeTheToyChoice()
         {
             using var run = new GameRun();
@@ -355,6 +496,30 @@
             Assert.Equal("2", Data.CurrentReward.Id);
             Assert.Equal(new[] { "3" }, Data.CurrentReward.Parts.Where(p => p.IsInstalled).Select(p => p.Id));
             Assert.Equal(new[] { "1" }, Data.Garage.Select(t => t.Id));
+        }
+
+        [Fact]
+        public void AGarageWithNoWorkshopToySurvivesARestart()
+        {
+            using var run = new GameRun();
+            // InGarage leaves no toy in the workshop, and a restart keeps it that way.
+            InGarage("1", "2");
+            run.Start();
+            Assert.Equal(new[] { "1", "2" }, Data.Garage.Select(t => t.Id));
+            Assert.Null(Data.CurrentReward);
+        }
+
+        [Fact]
+        public void TheGarageResetIsSavedAcrossARestart()
+        {
+            using var run = new GameRun();
+            InGarage("2");
+            run.Do("tap Scene/MainMenuPage/PlayButton", "wait 4", "tap " + Garage + "ResetButton", "wait 1",
+                "tap " + Garage + "TextPopUp/OkButton", "wait 1");
+            Assert.True(Data.IsGarageEmpty);
+            run.Start();
+            Assert.True(Data.IsGarageEmpty);
+            Assert.Empty(Data.Garage);
         }
 
         [Fact]
